The player's setup is one long method that runs from the core component through animation, audio, health, equipment, crafting, interaction and quests without a break. Anyone adjusting one module has to read past all the others, and the explanations sit as loose comments that are easy to separate from what they explain. Each group of modules should be readable and changeable on its own, with the overall build order visible at a glance. The finished player must stay exactly as it is today: same objects, same components in the same order, same values, and the same way to build it.

BuildPlayer carries on after SurvivorCore through every other module in one body. The animator parameters follow directly, then audio, health, the equipment slots, skills, crafting, interaction and the quest log, and only then does it return the player. Nothing marks where one concern ends and the next begins except a comment above some of the Kit.Add calls, and a few of those calls run over many lines of name and value pairs.

The cause is simply that modules are set up by appending another call to the same method. That works at run time, but it leaves every local in scope for everything below it. The voice object matters only to the audio call and scent only to equipment, yet a reader has to scan the whole remainder to be sure of that. The order in which components go onto the player, which is the one fact that spans the whole method, can only be found by reading all of it.

I want BuildPlayer to finish with a short list of steps: animator, audio, health, equipment, activities, interaction, quests, then the return. Each step is a private static method that takes the player and whatever else it really needs. AddPlayerAnimator takes the animator, AddPlayerAudio takes the voice object, AddPlayerEquipment takes the scent object, and the others take the player alone. The signatures then state the dependencies that today have to be worked out by reading.

SurvivorCore stays in BuildPlayer. Its call uses the camera, the head and both hands, so a step for it would need five arguments including the player, and it would hide the one place where those objects come together. Keeping it there also leaves the objects and the core as the opening part of the build, followed by the modules, which matches how the header comment already describes the player.

The alternative I take most seriously is a table of modules that a loop feeds into Kit.Add. I reject it because the type is a generic argument at each call, and several argument lists build things as they go, such as the three AddComponent calls for the audio sources. A table would need delegates or reflection to express that, and it would be harder to read than the calls it replaced. Regions would cost less, but they would leave every local shared across the whole body.

I also leave the voice and scent objects being created before SurvivorCore, even though each could move into the one step that uses it. Adding a component can run code on it straight away, depending on the state of the object, and SurvivorCore or the animator module might look through the children. Whether they do would have to be checked. Passing the objects in avoids the question, because every object still exists at the same moment as today.

Component order is the main thing that can go wrong. Today the sequence after SurvivorCore is SurvivorAnimator, SurvivorAudio, SurvivorHealth, SurvivorEquipment, SurvivorSkills, SurvivorCraft, SurvivorBuilding, SurvivorMapping, SurvivorEffects, SurvivorInteraction and QuestManager. With the steps called in the order I have in mind, the sequence is identical, because skills through effects stay together in AddPlayerActivities in their present order. Five separate one-call methods for those would add more ceremony than clarity, since each is only a line or two long.

The layer masks need some thought once the method is divided. The comment explaining why the result of LayerMask.GetMask is cast sits above the audio call, but the same cast appears twice more for equipment and three times for interaction. Once these live in different methods, that explanation belongs to only one of them. So I put the conversion into PlayerMask, whose return type is LayerMask, and its summary holds the reason for all six uses.

The return type is the important part of that helper. GetMask gives an int, and the name and value pairs presumably travel as plain objects, so whatever static type the expression has is what gets boxed. For "Water", which is Unity's built-in layer 4, the int is 16. Today the cast makes it a LayerMask whose value is 16 before it enters the list. With PlayerMask("Water") the implicit conversion happens at the return, and the same LayerMask with value 16 goes in. For "Default", layer 0, both forms give a LayerMask with value 1.

A layer name the project does not define behaves as before too. GetMask leaves out names it does not know, so a missing "Trees" layer yields a mask of 0 under the cast and under the helper alike. I do not want to turn that into an error here, because the goal is a player that comes out the same.

The existing explanations should move with their code rather than be lost. The note about warmth rates, the shared day and night counters and the death camera curve becomes the summary of the health step. The pairing of Water and Trees with their entities becomes the summary of the interaction step, and the copying of GameData.Quests goes with the quest step. The header comment also gains a description of the step structure and says where a new module should go.

For callers nothing changes. Gameplay.cs still calls BuildPlayer() with no arguments and gets the player back, and the helper that builds animator properties keeps its signature, which matters because the crafting, inventory, weapons and interactables parts use it too. The new methods are private, but the class is shared with those other parts, so a name in use there would clash. I put Player in every new name to make that unlikely, and a build settles it.

The static fields keep their timing as well. The subtitle is read when the audio call runs, and waterEntity and woodEntity when the interaction call runs, all still inside BuildPlayer. The requirement that they be assigned beforehand therefore stands unaltered. Each step evaluates its arguments just before its own Kit.Add, as today, so the three audio sources are still created in foot, head, damage order.

A test worth having builds the player and pins the list of component types on the root in order, since that is what a misplaced step would disturb. It should also check that the Audio object has exactly three AudioSources and that the water mask on the interaction module equals LayerMask.GetMask("Water"). The existing inventory tests already assert on the item class parameter, so they probably cover part of the link between the animator and equipment steps.

@@ -5,7 +5,9 @@
  * fields subtitle, waterEntity and woodEntity, so those fields must be assigned before BuildPlayer
  * runs, because their values are taken here. The animator parameter constants go both to
  * SurvivorAnimator and to SurvivorEquipment, so both drive the same parameters. The player is
- * returned so later steps can add more parts to it.
+ * returned so later steps can add more parts to it. BuildPlayer itself makes the objects and
+ * SurvivorCore, then calls one AddPlayer method per group of modules. Components are added in the
+ * order of those calls, so a new module goes into the group it belongs to.
  */
 using System.Collections.Generic;
 using MelleLio.Game.Mechanics;
@@ -78,22 +80,48 @@
         // component.
         Kit.Add<SurvivorCore>(player, "cameraInstance", camera, "cameraContainerInstance", head.transform, "rightHand", right.transform, "leftHand", left.transform,
             "fallingHealthAction", GameData.ActFall, "sessionTrackingOnDistance", GameData.StatDistance);
-        // Registers the three item parameters plus a crouch bool that is tied to the crouch
-        // movement.
+        AddPlayerAnimator(player, animator);
+        AddPlayerAudio(player, voice);
+        AddPlayerHealth(player);
+        AddPlayerEquipment(player, scent);
+        AddPlayerActivities(player);
+        AddPlayerInteraction(player);
+        AddPlayerQuests(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Registers the three item parameters plus a crouch bool that is tied to the crouch
+    /// movement.
+    /// </summary>
+    private static void AddPlayerAnimator(GameObject player, Animator animator)
+    {
         Kit.Add<SurvivorAnimator>(player, "animatorInstances", animator, "dampSpeed", 10f, "dampSmooth", 0.1f, "animatorProperties", new List<SurvivorAnimatorProperty>
         {
             AnimProperty(AnimItemClass, AnimatorControllerParameterType.Int), AnimProperty(AnimItemBlend, AnimatorControllerParameterType.Float),
             AnimProperty(AnimItemChange, AnimatorControllerParameterType.Trigger),
             Kit.Set(AnimProperty("Movement_Crouch", AnimatorControllerParameterType.Bool), "motionEvent", SurvivorAnimatorProperty.MovementType.MovementCrouch),
         });
-        // The casts turn the int from LayerMask.GetMask into a LayerMask, so that value is what
-        // goes into the argument list.
+    }
+
+    /// <summary>
+    /// Adds the audio module, with a new AudioSource on the voice object for each of foot, head
+    /// and damage. Footsteps look for surfaces on the Default layer.
+    /// </summary>
+    private static void AddPlayerAudio(GameObject player, GameObject voice)
+    {
         Kit.Add<SurvivorAudio>(player, "footAudioSource", voice.AddComponent<AudioSource>(), "headAudioSource", voice.AddComponent<AudioSource>(),
             "damageAudioSource", voice.AddComponent<AudioSource>(), "uiSubtitle", subtitle,
-            "footstepsLayerMask", (LayerMask)LayerMask.GetMask("Default"), "surfaceFallbackDescriptor", GameData.GroundSurface);
-        // Warmth changes at the same rate of 0.05 either side of zero. The day and night counters
-        // point to the same stat, so hours inside or outside add up whatever the time of day. The
-        // death camera curve falls from 0 to -1.2 as its time goes from 0 to 1.
+            "footstepsLayerMask", PlayerMask("Default"), "surfaceFallbackDescriptor", GameData.GroundSurface);
+    }
+
+    /// <summary>
+    /// Adds the health module. Warmth changes at the same rate of 0.05 either side of zero. The
+    /// day and night counters point to the same stat, so hours inside or outside add up whatever
+    /// the time of day. The death camera curve falls from 0 to -1.2 as its time goes from 0 to 1.
+    /// </summary>
+    private static void AddPlayerHealth(GameObject player)
+    {
         Kit.Add<SurvivorHealth>(player, "stats", GameData.Stats, "statsConditionReference", GameData.Health, "statWarmthReference", GameData.Warmth,
             "warmthBelowZeroLoss", -0.05f, "warmthAboveZeroGain", 0.05f, "healthActionsDatabase", GameData.Actions,
             "healthAfflictions", GameData.Afflictions, "frostbiteRisk", GameData.FrostbiteRisk, "hypothermiaTreatmentPerMinute", "risk_hypothermia_treatment",
@@ -107,6 +135,14 @@
             "difficultyPropWellbeingToggle", GameData.PropWellbeing, "difficultyPropPermadeathToggle", GameData.PropPermadeath,
             "difficultyPropStatsHealthLossToggle", GameData.PropHealthLoss, "difficultyPropStatsLossMultiplier", GameData.PropHungerLoss,
             "difficultyPropStatsLossThirstMultiplier", GameData.PropThirstLoss, "difficultyPropWarmthLossMultiplier", GameData.PropWarmthLoss);
+    }
+
+    /// <summary>
+    /// Adds the equipment module with its slots, its backpack grids and the stats it works on.
+    /// The scent object becomes its scent alert volume.
+    /// </summary>
+    private static void AddPlayerEquipment(GameObject player, GameObject scent)
+    {
         // Every slot has only an id; the handheld ones are added first, then the clothing ones.
         var slots = new List<EquipmentSlot>();
         foreach (string id in HandheldSlots)
@@ -124,28 +160,55 @@
             {
                 Grid(Category.Tool, 4, 1, 1), Grid(Category.Food, 4, 3, 4), Grid(Category.FirstAid, 4, 2, 4), Grid(Category.Craft, 4, 3, 8),
             },
-            "wetnessWeightAdd", 0.2f, "equippedDryingPerMinute", -0.001f, "waterCheckLayerMask", (LayerMask)LayerMask.GetMask("Water"),
+            "wetnessWeightAdd", 0.2f, "equippedDryingPerMinute", -0.001f, "waterCheckLayerMask", PlayerMask("Water"),
             "scentAlertVolume", scent, "scentAlertVolumeRadius", 5f,
             "caloriesStat", GameData.Hunger, "hydrationStat", GameData.Thirst, "energyStat", GameData.Energy, "warmthStat", GameData.Warmth,
             "handheldStat", GameData.Health, "animationItemClassInt", AnimItemClass, "animationItemClassFloat", AnimItemBlend,
-            "animationItemChangeTrigger", AnimItemChange, "dropRaycastMask", (LayerMask)LayerMask.GetMask("Default"));
-        // Skills, compass items, maps, pushpins and effects all start from empty lists.
+            "animationItemChangeTrigger", AnimItemChange, "dropRaycastMask", PlayerMask("Default"));
+    }
+
+    /// <summary>
+    /// Adds the smaller modules: skills, crafting, building, mapping and effects. Skills, compass
+    /// items, maps, pushpins and effects all start from empty lists.
+    /// </summary>
+    private static void AddPlayerActivities(GameObject player)
+    {
         Kit.Add<SurvivorSkills>(player, "skillDisablingAfflictions", new List<Affliction>());
         Kit.Add<SurvivorCraft>(player, "craftDatabase", GameData.Crafts);
         Kit.Add<SurvivorBuilding>(player, "buildingsDatabase", GameData.Builds, "buildingPlacementDistance", 3f, "buildingPlacementAngle", 30f);
         Kit.Add<SurvivorMapping>(player, "compassItems", new List<EquipmentItem>(), "maps", new List<SurvivorMappingMap>(),
             "mapBounds", new Vector2(1000f, 1000f), "pushpinInstances", new List<Color>());
         Kit.Add<SurvivorEffects>(player, "effectDescriptors", new List<SurvivorEffectDescriptor>());
-        // Each layer mask is paired with its entity: a hit on Water uses waterEntity and a hit on
-        // Trees uses woodEntity.
+    }
+
+    /// <summary>
+    /// Adds the interaction module. Water and Trees are each paired with an entity: a hit on Water
+    /// uses waterEntity and a hit on Trees uses woodEntity.
+    /// </summary>
+    private static void AddPlayerInteraction(GameObject player)
+    {
         Kit.Add<SurvivorInteraction>(player, "entityInteractionDistance", 2.5f,
-            "entityInteractionMask", (LayerMask)LayerMask.GetMask("Interactable"),
-            "entityWaterMask", (LayerMask)LayerMask.GetMask("Water"), "entityWater", waterEntity,
-            "entityWoodMask", (LayerMask)LayerMask.GetMask("Trees"), "entityWood", woodEntity);
-        // Copies GameData.Quests into a new list.
+            "entityInteractionMask", PlayerMask("Interactable"),
+            "entityWaterMask", PlayerMask("Water"), "entityWater", waterEntity,
+            "entityWoodMask", PlayerMask("Trees"), "entityWood", woodEntity);
+    }
+
+    /// <summary>
+    /// Adds the quest log. Copies GameData.Quests into a new list.
+    /// </summary>
+    private static void AddPlayerQuests(GameObject player)
+    {
         Kit.Add<QuestManager>(player, "questDatabase", new List<Quest>(GameData.Quests), "stringNewQuestHUD", "ui_hud_quest_new",
             "stringNewObjectiveHUD", "ui_hud_quest_objective", "stringQuestCompleteHUD", "ui_hud_quest_complete");
-        return player;
+    }
+
+    /// <summary>
+    /// Gives the mask of one named layer. The return type turns the int from LayerMask.GetMask into
+    /// a LayerMask, so that value is what goes into Kit.Add's argument list.
+    /// </summary>
+    private static LayerMask PlayerMask(string layer)
+    {
+        return LayerMask.GetMask(layer);
     }
 
     /// <summary>
